When a hero slot is disabled, its model is destroyed and everything callers configured is forgotten, so a reopened screen stays empty until someone spawns and sets up the hero again. Let a slot opt in, from the inspector, to bringing its last requested hero back with its latest settings; other slots should stay empty as now. Settings made after loading must also survive a second load of the same hero replacing the model. Of several animations requested before loading, only the last needs to start. A load failing while the slot is closed should no longer fetch the fallback hero.

OnDisable destroys the model, empties spawnBundleName, sets finishedSpawnBundleName to null and drops onLoadedFinishedCallback. After that the component knows neither which hero it showed nor how it was set up. Enabling the object again starts nothing, so the slot stays empty until a caller goes through SpawnModel and every setter once more. For a window that is closed and reopened on the same hero, that is work the component could do itself.

Remembering the hero alone is not enough, because the settings are not remembered either. Each setter has two branches: on a ready model it writes straight to heroModel and, apart from the angle stored by SetDefaultRotation, keeps no trace, and otherwise it appends a closure to the callback. The callback therefore holds only what was asked before the load finished. Replaying it after a reopen would bring back an out-of-date setup, without any scale, layer or animation chosen later.

The same gap already shows without any reopening. Suppose a caller asks for hero 7, then 8, then 7 again, and both loads of 7 are still on their way. The first matching result is accepted and the callback runs. The second has the same name, so onLoaded destroys the ready model, takes the new one and runs the callback again, since nothing clears it after a run.

With values: SetLocalScale(1) is called while loading, the first model arrives, and SetLocalScale(2) is then applied directly. When the second model arrives, the present code replays only the queued call and the hero drops back to scale 1. If the latest call of each kind is kept, the Scale slot holds the call with 2 by then, and the second model ends at 2.

So the base of the work is to keep one call per kind of setting, whether or not the model is ready. I use an array of actions indexed by a small private enum. Configure stores the call in its slot and runs it at once if IsLoadedCorrectly says the model is there. onLoaded then walks the array and runs every slot that is filled. Each of these setters shrinks to one statement, plus the stored angle in SetDefaultRotation, and no longer repeats the name comparison and the queueing branch.

I considered appending every call to the existing callback even when the model is ready. That is less work but grows with every call for as long as the hero is shown, and it would replay a whole history of positions and clips on each arrival. Separate nullable fields for each value would also do, but then SetName(null) or SetParent(null) could not be told apart from never having been called without extra flags. A stored action keeps such arguments exactly as given.

Keeping one call per kind fixes the order in which settings are applied, so I checked whether order matters. Name, parent, local position, local scale, rotation and layer touch different things, and SetParent passes false, so the local values do not depend on when the parent is set. SetLocalPosition and SetZPosForUI both write the local position, so they share the Position slot and the later one wins, as it does today. Animation comes last, so the clip starts on a model that is fully set up.

Animation is where a caller can notice a difference. Two PlayAnimation calls made before the load both run on arrival today, the second directly after the first, and with a PlayAnimationWithSound component both go through it. In the new form only the last one starts. I think that is what a caller means by asking for a second clip, and it also prevents a restored model from running through old clips.

Bringing the hero back has to be a choice per slot. Some screens probably rely on a slot being empty when they open, and an unconditional reload would briefly show the previous hero there. A public restoreOnEnable that defaults to false makes it an inspector setting and leaves every existing prefab as it is. When it is off, OnDisable still discards the settings, just as it discards the callback now.

For the reload itself I prefer Update to OnEnable. Unity does not allow reparenting under an object that is in the middle of being activated, and if the loader ever answered immediately, SetParent would run at exactly that moment. Update runs only while the component is enabled and after activation is over. It also gives a caller that opens the window and immediately calls SpawnModel the chance to go first: SpawnModel clears restorePending, so the old hero is not loaded for nothing. The cost is one boolean check per frame.

As an example, take a slot with the option on, where SpawnModel(7) and SetLocalPosition(new Vector3(0.5f, -1, 2)) have been called and the window is then closed. Today the names are reset and reopening does nothing. With the new lines spawnBundleName is not empty at that point, so restorePending becomes true and the settings stay. The first Update after reopening requests id 7 with the same null bosspath, and the arriving model gets position (0.5, -1, 2). If the window closes again before that Update, spawnBundleName is already empty, which is why the condition also keeps a restore that is still pending.

SpawnModel clears the settings on purpose, because a new hero must not inherit the old one's setup. Both the fallback to hero 3 and the restore need the opposite, and onLoaded already saves and puts back the queue around SpawnModel(3) for that reason. I move this into SpawnKeepingSettings and use it in both places. SpawnModel also records its id and bosspath, so a slot that fell back to hero 3 comes back as hero 3.

The failure branch needs one more condition. A null result arriving after OnDisable currently calls SpawnModel(3), which loads a hero into a closed slot. With restoring in place it would also overwrite the remembered id and cancel the pending restore. An empty spawnBundleName in that branch means the slot has been closed, so the failure can be ignored. A null result does not say which request it belongs to, so a late failure of an older request can still push aside a newer one while the slot is open; I leave that as it is.

Rotate and PlayAttack stay outside the recorded settings. Turning a hero by hand is a passing view, so a restored or replaced model starts from the angle given to SetDefaultRotation, and an attack should not repeat on reopening. Tests with a controllable loader should pin down the scale case with two results for one hero, a reopen with the option on and off, a close before the first Update, SpawnModel with another id right after reopening, and a failure that arrives while closed. One more should queue two clips and check that only the second is played.

@@ -1,10 +1,10 @@
 /*
  * Shows a hero model that is instantiated asynchronously from an asset bundle, and lets callers
  * configure it before it exists. SpawnModel records the requested bundle name and starts the load.
- * Until onLoaded confirms a result with that same name, setters such as SetParent,
- * SetLocalPosition or PlayAnimation add themselves to onLoadedFinishedCallback and replay once the
+ * Setters such as SetParent, SetLocalPosition or PlayAnimation keep their latest call in settings;
+ * it runs at once on a ready model, and onLoaded runs all the kept calls whenever a matching
  * model arrives. Comparing finishedSpawnBundleName with spawnBundleName is the shared test for
- * whether the current model is ready. Rotate and PlayAttack are not queued and do nothing before
+ * whether the current model is ready. Rotate and PlayAttack are not kept and do nothing before
  * the load finishes.
  */
 using UnityEngine;
@@ -17,7 +17,21 @@
 /// </summary>
 public class HeroAsyncModel : MonoBehaviour
 {
-    System.Action onLoadedFinishedCallback;
+    // One slot per kind of setting, applied in this order, so a clip starts on a model already set up.
+    enum Setting { Name, Parent, Position, Scale, Rotation, Layer, Animation, Count }
+
+    /// <summary>
+    /// When ticked, the hero taken away by OnDisable comes back with its settings on re-enabling.
+    /// </summary>
+    public bool restoreOnEnable = false;
+
+    // Latest call of each kind since the last SpawnModel; null where there was none.
+    System.Action[] settings = new System.Action[(int)Setting.Count];
+
+    // Arguments of the last request, kept so that Update can repeat it after OnDisable.
+    int lastId;
+    string lastBossPath;
+    bool restorePending;
 
     GameObject heroModel;
 
@@ -38,7 +52,7 @@
     /// When bosspath is given it is used as the format string, with the id padded to four digits.
     /// For example, id 7 with no bosspath gives models_hero_prefabs/prefab_hero_0007.prefab after
     /// lower-casing. Asking again for the path already requested returns early and keeps the
-    /// current model and queue.
+    /// current model and settings.
     /// </summary>
     public void SpawnModel(int id, string bosspath = null)
     {
@@ -49,10 +63,13 @@
         }
 
         spawnBundleName = filepath;
-        // The empty finished name marks the new request as pending, and clearing the queue drops
+        // The empty finished name marks the new request as pending, and the new array drops
         // calls meant for the previous model.
         finishedSpawnBundleName = string.Empty;
-        onLoadedFinishedCallback = null;
+        settings = new System.Action[(int)Setting.Count];
+        lastId = id;
+        lastBossPath = bosspath;
+        restorePending = false;
 
         if (heroModel != null)
         {
@@ -64,30 +81,31 @@
         MonoSingleton<AssetLoader>.Instance.InstantiateAsync(spawnBundleName, onLoaded);
     }
 
+    // For a load that continues the current setup instead of starting a new one.
+    void SpawnKeepingSettings(int id, string bosspath = null)
+    {
+        System.Action[] kept = settings;
+        SpawnModel(id, bosspath);
+        settings = kept;
+    }
+
+    void Configure(Setting setting, System.Action apply)
+    {
+        settings[(int)setting] = apply;
+        if (IsLoadedCorrectly())
+        {
+            apply();
+        }
+    }
+
     public void SetName(string name)
     {
-        if (finishedSpawnBundleName == spawnBundleName)
-        {
-            heroModel.name = name;
-        }
-        else
-        {
-            // Queued calls run in the order they were added and re-enter this method, which then
-            // takes the loaded branch.
-            onLoadedFinishedCallback += () => SetName(name);
-        }
+        Configure(Setting.Name, () => heroModel.name = name);
     }
 
     public void SetParent(Transform parent)
     {
-        if (finishedSpawnBundleName == spawnBundleName)
-        {
-            heroModel.transform.SetParent(parent, false);
-        }
-        else
-        {
-            onLoadedFinishedCallback += () => SetParent(parent);
-        }
+        Configure(Setting.Parent, () => heroModel.transform.SetParent(parent, false));
     }
 
     /// <summary>
@@ -113,26 +131,12 @@
 
     public void SetLocalPosition(Vector3 pos)
     {
-        if (finishedSpawnBundleName == spawnBundleName)
-        {
-            heroModel.transform.localPosition = pos;
-        }
-        else
-        {
-            onLoadedFinishedCallback += () => SetLocalPosition(pos);
-        }
+        Configure(Setting.Position, () => heroModel.transform.localPosition = pos);
     }
 
     public void SetLocalScale(float scale)
     {
-        if (finishedSpawnBundleName == spawnBundleName)
-        {
-            heroModel.transform.localScale = new Vector3(scale, scale, scale);
-        }
-        else
-        {
-            onLoadedFinishedCallback += () => SetLocalScale(scale);
-        }
+        Configure(Setting.Scale, () => heroModel.transform.localScale = new Vector3(scale, scale, scale));
     }
 
     public void SetDefaultRotation(float angle)
@@ -140,14 +144,7 @@
         // The angle is stored even while loading, so RestoreDefaultRotation still has it after a
         // later Rotate.
         defaultAngle = angle;
-        if (finishedSpawnBundleName == spawnBundleName)
-        {
-            SetAngle(angle);
-        }
-        else
-        {
-            onLoadedFinishedCallback += () => SetAngle(angle);
-        }
+        Configure(Setting.Rotation, () => SetAngle(angle));
     }
 
     public void RestoreDefaultRotation()
@@ -157,14 +154,7 @@
 
     public void SetLayer(string layerName)
     {
-        if (finishedSpawnBundleName == spawnBundleName)
-        {
-            ClientUtils.SetLayerRecursively(heroModel, LayerMask.NameToLayer(layerName));
-        }
-        else
-        {
-            onLoadedFinishedCallback += () => SetLayer(layerName);
-        }
+        Configure(Setting.Layer, () => ClientUtils.SetLayerRecursively(heroModel, LayerMask.NameToLayer(layerName)));
     }
 
     public bool IsLoadedCorrectly()
@@ -231,7 +221,7 @@
     /// </summary>
     public void PlayAnimation(string name)
     {
-        if (finishedSpawnBundleName == spawnBundleName)
+        Configure(Setting.Animation, () =>
         {
             var playSound = heroModel.GetComponent<PlayAnimationWithSound>();
             if (playSound != null)
@@ -243,11 +233,7 @@
                 var anim = heroModel.GetComponent<Animation>();
                 anim.CrossFade(name, 0.1f);
             }
-        }
-        else
-        {
-            onLoadedFinishedCallback += () => PlayAnimation(name);
-        }
+        });
     }
 
     void onLoaded(GameObject go)
@@ -258,17 +244,20 @@
             // call and is destroyed, leaving the finished name as it was.
             if (spawnBundleName == go.GetComponent<AssetLoaderResource>()._bundleName)
             {
-                // The finished name and heroModel are set before the queue runs, so each queued
-                // call finds the model ready and applies itself instead of queuing again.
+                // The finished name and heroModel are set before the settings run, so each kept
+                // call finds the model ready and works on the new one.
                 finishedSpawnBundleName = spawnBundleName;
                 if (heroModel != null)
                 {
                     Destroy(heroModel);
                 }
                 heroModel = go;
-                if (onLoadedFinishedCallback != null)
+                foreach (System.Action apply in settings)
                 {
-                    onLoadedFinishedCallback();
+                    if (apply != null)
+                    {
+                        apply();
+                    }
                 }
             }
             else
@@ -276,13 +265,12 @@
                 Destroy(go);
             }
         }
-        else
-        {
-            // A failed load falls back to hero 3, keeping the queued setters. If hero 3 fails
-            // too, it is not asked for again, as SpawnModel skips the same path.
-            System.Action queued = onLoadedFinishedCallback;
-            SpawnModel(3);
-            onLoadedFinishedCallback = queued;
+        else if (spawnBundleName != string.Empty)
+        {
+            // A failed load falls back to hero 3, keeping the settings. If hero 3 fails
+            // too, it is not asked for again, as SpawnModel skips the same path. With no current
+            // request the slot was disabled meanwhile, and the failure is ignored.
+            SpawnKeepingSettings(3);
         }
     }
 
@@ -292,7 +280,7 @@
     /// </summary>
     public void SetZPosForUI(Zallevex.Common.MonsterSize size)
     {
-        if (finishedSpawnBundleName == spawnBundleName)
+        Configure(Setting.Position, () =>
         {
             //Model XYZ positioning
             float posZ = 0;
@@ -313,27 +301,39 @@
             }
 
             heroModel.transform.localPosition = new Vector3(0, 0, posZ);
-        }
-        else
-        {
-            onLoadedFinishedCallback += () => SetZPosForUI(size);
-        }
+        });
     }
 
 
     /// <summary>
     /// Clearing the names makes IsLoadedCorrectly false, and lets a later SpawnModel with the same
-    /// id load again instead of returning early.
+    /// id load again instead of returning early. With restoreOnEnable the settings are kept.
     /// </summary>
     void OnDisable()
     {
         if (heroModel != null)
         {
             Destroy(heroModel);
+        }
+
+        // A slot disabled again before Update ran still has its restore pending.
+        restorePending = restoreOnEnable && (restorePending || spawnBundleName != string.Empty);
+        if (!restorePending)
+        {
+            settings = new System.Action[(int)Setting.Count];
         }
 
         spawnBundleName = string.Empty;
         finishedSpawnBundleName = null;
-        onLoadedFinishedCallback = null;
+    }
+
+    // Restoring here and not in OnEnable keeps SetParent out of the activation itself, and lets a
+    // caller that spawns right after enabling go first.
+    void Update()
+    {
+        if (restorePending)
+        {
+            SpawnKeepingSettings(lastId, lastBossPath);
+        }
     }
 }
